The converter's settings, `Context` and `LoadReferencedGeometry`, live on the native object and stay in force until something changes them. Running a single conversion with different settings therefore means saving both values, setting them, converting, collecting parts, constraints and messages through separate getters, and putting both values back, even after a failure. A missed step leaves the next conversion running over the wrong scope.

I want one call, `ConvertInContext`, that takes the scope, the geometry option and the message detail. It should run the conversion, hand back what was produced, and leave the converter's own settings as they were. Existing members must keep behaving as they do now.

The class is a thin wrapper over a native converter, and its header says how work is split. The `Context` and `LoadReferencedGeometry` properties hold the settings, `ConvertMatingConditions` triggers the work, and a separate group of members reads values back. Nothing is held in managed fields, so a setting changed for one run stays on the native object for the next run as well.

That split is what makes a one-off conversion awkward. `ConvertMatingConditions` takes no arguments and returns `void`, so the only way to influence it is through the two persistent settings, and the only way to learn what it did is to call several getters afterwards. A careful caller needs a `try` block and two saved values around what is really a single operation.

Take a converter whose `Context` is `InOwningPart` and whose `LoadReferencedGeometry` is false, and suppose that one run should cover `InAllChildren` with geometry loaded. Today the caller sets both properties, converts and reads the results. If the caller forgets to set them back, or if an exception skips that code, `Context` stays at `InAllChildren`. A later plain `ConvertMatingConditions` call then covers more than the caller intended, and nothing signals it.

With `ConvertInContext(PartContext.InAllChildren, true, false)` on the same converter, the method first remembers `InOwningPart` and false, applies the requested values, and converts. It then reads the parts, the constraints and the latest result lines, puts the two remembered values back and returns a `ConversionOutcome`. When it returns normally, both restoring setters have reported 0, so the converter is set up as it was before the call.

I give this its own name instead of overloading `ConvertMatingConditions`. The existing method runs under the current settings and returns nothing, while the new one overrides the settings for one run and returns a value. Two such different contracts under one name would be easy to confuse. A separate name also keeps any lookup of the old method by name through reflection unambiguous.

The new method goes through the existing properties and getters and does not repeat the native calls. Each of those members already makes its own `JAM.StartCall` and raises its own `NXException`, so every failure on the way in reaches the caller in the form the class already uses. It also means that the order of native calls is the order a careful caller would write by hand today.

The order of the first steps matters. Both previous values are read before anything is set, and those reads stand outside the `try` block. If either read fails, no setting has been touched and there is nothing to restore. From the first set onwards everything is inside the `try`, including the case where `Context` is accepted but setting `LoadReferencedGeometry` fails. That case also leads to a restore.

A `finally` block that assigns the properties would be shorter, but it has a flaw. In C#, an exception thrown inside `finally` replaces the one already in flight. If the conversion failed and the restore failed too, the caller would see only the restore error and lose the reason the conversion stopped. I therefore use a `catch` that restores and rethrows with a bare `throw`, and a separate restore on the success path.

For the same reason `RestoreSettings` returns a status code and does not throw. It calls both native setters regardless of what the first one reports, because a refused context is no reason to leave the geometry flag wrong as well. It returns the context code if that is nonzero, and otherwise the geometry code. This makes it the one wrapper that does not insist on 0 itself, so the comment on the extern declarations has to say so.

Suppose the native conversion returns a nonzero code during such a run. Today the exception leaves `ConvertMatingConditions` and the temporary settings stay unless the caller handles it. Under the new method the same exception still arrives, but the restore is attempted first. If the restore then reports a code of its own, that code is dropped on purpose, since the first failure is the one the caller has to act on.

On the success path a failed restore must not be silent, because the promise about the settings would then be broken. The method throws the exception built from the restore code in that case, and the outcome is not returned. The conversion itself has already happened at that point, and the ordinary getters remain the way to look at what it produced. I consider this better than returning a normal-looking outcome while the converter keeps the temporary scope.

The outcome carries the converted parts, the converted constraints and the result lines, because those are what a caller collects after a run. Its arrays are held in managed fields, so the outcome keeps the same references and text after `DeleteResults` or a second run, although the parts and constraints remain live objects. The lines come from `GetLatestResults` and not from `GetResults`, since the call is about a single run. Whether the native lists of parts and constraints cover only that run is decided on the native side, so the summary promises only what was read right after it.

I leave `LoadStatus` out of the outcome. It wraps a native pointer, and how long that pointer stays valid is probably tied to the converter, which would undermine an object meant to be kept. A caller who needs it can still read the property. I also do not check the scope argument for undefined enum values, because it goes through the same `Context` setter as any other value.

Several comments need to follow. The header claims that every member follows the single-export pattern, which `ConvertInContext` does not, and the summaries of `ConvertMatingConditions` and the two settings should mention the one-run alternative. A test should pin down that both settings read the same before and after a successful call and after a failing conversion, and that the conversion exception reaches the caller unchanged. It should also check that the outcome matches what the three getters report directly after the call, and that an outcome still holds its lines once `DeleteResults` has been called.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native mating-converter object, identified by the inherited Tag, as managed methods and
- * properties. Every member follows one pattern. It calls JAM.StartCall("assemblies"), then calls
- * the matching libcompos export with base.Tag, and turns any nonzero return code into the
- * exception built by NXException.Create. The Context and LoadReferencedGeometry properties hold
- * the settings and ConvertMatingConditions triggers the work. The converted-constraint,
- * converted-part, result-line and load-status members read values back. No managed fields hold
- * state, so every getter reads fresh from the native object, and the wrapper itself checks no call
- * order.
+ * properties. Every member that stands for one export follows one pattern. It calls
+ * JAM.StartCall("assemblies"), then calls the matching libcompos export with base.Tag, and turns
+ * any nonzero return code into the exception built by NXException.Create. The Context and
+ * LoadReferencedGeometry properties hold the settings and ConvertMatingConditions triggers the
+ * work. The converted-constraint, converted-part, result-line and load-status members read values
+ * back. ConvertInContext is built from these members: it converts once under settings of its own,
+ * puts the earlier settings back and returns a ConversionOutcome. No managed fields of the
+ * converter hold state, so every getter reads fresh from the native object, and the wrapper itself
+ * checks no call order.
  */
 namespace NXOpen.Positioning
 {
@@ -19,7 +21,8 @@
     public class MatingConverter : TaggedObject
     {
         /// <summary>
-        /// Each extern returns an int status, and the wrappers below accept only 0. Each EntryPoint
+        /// Each extern returns an int status, and the wrappers below accept only 0. The exception
+        /// is RestoreSettings, which hands the status back to its caller. Each EntryPoint
         /// carries an X prefix that the matching C# extern name drops, so new declarations must
         /// keep both names in step.
         /// </summary>
@@ -75,9 +78,10 @@
         }
 
         /// <summary>
-        /// Returns nothing to the caller. Afterwards the converted-item getters,
-        /// NumberOfConvertedParts and the result getters are the only members that expose what the
-        /// native object holds.
+        /// Runs under the current Context and LoadReferencedGeometry and returns nothing to the
+        /// caller. Afterwards the converted-item getters, NumberOfConvertedParts and the result
+        /// getters expose what the native object holds. ConvertInContext runs the same conversion
+        /// under settings given for one run and returns what it read back.
         /// </summary>
         public void ConvertMatingConditions()
         {
@@ -91,6 +95,55 @@
                 // NXException.Create builds from that code.
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Runs one conversion under the given settings and returns what the converter reports
+        /// right after it. Context and LoadReferencedGeometry are then put back to their earlier
+        /// values, also when the conversion fails. showAllResults is passed to GetLatestResults.
+        /// </summary>
+        public ConversionOutcome ConvertInContext(PartContext context, bool loadReferencedGeometry, bool showAllResults)
+        {
+            // Both reads come before the first set, so a failure here leaves the settings untouched.
+            PartContext previousContext = this.Context;
+            bool previousLoadGeometry = this.LoadReferencedGeometry;
+            ConversionOutcome outcome;
+            try
+            {
+                this.Context = context;
+                this.LoadReferencedGeometry = loadReferencedGeometry;
+                this.ConvertMatingConditions();
+                outcome = new ConversionOutcome(
+                    this.GetConvertedParts(),
+                    this.GetConvertedConstraints(),
+                    this.GetLatestResults(showAllResults));
+            }
+            catch
+            {
+                // The exception in flight tells why the run stopped, so a status from the restore
+                // is dropped here and must not replace it.
+                this.RestoreSettings(previousContext, previousLoadGeometry);
+                throw;
+            }
+            int errorCode = this.RestoreSettings(previousContext, previousLoadGeometry);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sends both settings even when the first one is refused, and returns the first nonzero
+        /// status, or 0 when both were accepted. The caller decides whether to throw.
+        /// </summary>
+        private int RestoreSettings(PartContext context, bool loadGeometry)
+        {
+            JAM.StartCall("assemblies");
+            int contextCode = JA_MATING_CONVERTER_set_context(base.Tag, context);
+            JAM.StartCall("assemblies");
+            int geometryCode = JA_MATING_CONVERTER_set_load_referenced_geometry(base.Tag, loadGeometry);
+            return (contextCode != 0) ? contextCode : geometryCode;
         }
 
         /// <summary>
@@ -201,7 +254,8 @@
 
         /// <summary>
         /// Both the getter and the setter go to the native object, and nothing is cached. A read
-        /// after a set returns whatever the native side then reports.
+        /// after a set returns whatever the native side then reports. The value stays in force for
+        /// later runs; ConvertInContext replaces it for one run only.
         /// </summary>
         public PartContext Context
         {
@@ -232,7 +286,8 @@
 
         /// <summary>
         /// A round-trip flag with no caching. The getter reads a one-byte value and the setter
-        /// passes the bool as given.
+        /// passes the bool as given. Like Context, it stays in force for later runs, and
+        /// ConvertInContext replaces it for one run only.
         /// </summary>
         public bool LoadReferencedGeometry
         {
@@ -294,6 +349,49 @@
                     throw NXException.Create(errorCode);
                 }
                 return nConvertedConstraints;
+            }
+        }
+
+        /// <summary>
+        /// What ConvertInContext read back right after its run. The arrays are held in managed
+        /// fields, so a later run or DeleteResults does not change which items and lines they
+        /// list. The parts and constraints in them are still the live objects.
+        /// </summary>
+        public sealed class ConversionOutcome
+        {
+            private readonly BasePart[] convertedParts;
+            private readonly Constraint[] convertedConstraints;
+            private readonly string[] resultLines;
+
+            internal ConversionOutcome(BasePart[] convertedParts, Constraint[] convertedConstraints, string[] resultLines)
+            {
+                this.convertedParts = convertedParts;
+                this.convertedConstraints = convertedConstraints;
+                this.resultLines = resultLines;
+            }
+
+            public BasePart[] ConvertedParts
+            {
+                get
+                {
+                    return this.convertedParts;
+                }
+            }
+
+            public Constraint[] ConvertedConstraints
+            {
+                get
+                {
+                    return this.convertedConstraints;
+                }
+            }
+
+            public string[] ResultLines
+            {
+                get
+                {
+                    return this.resultLines;
+                }
             }
         }
 
